Selecting a folder under "Forms [Interaction]" in the toolbox lists only the external form references stored directly in that folder. Where forms are spread over nested folders, a flow designer has to open each one to see what is available. Let whoever sets up this toolbox factory choose, when constructing it, that a selected folder also lists the references in the sub-folders beneath it, at any depth. Entries from a sub-folder should show which folder they come from, so forms with the same name can be told apart. Without that choice, the toolbox must behave exactly as it does now.

GetStepsInformation takes the folder id cached for the selected node path and runs one ORM fetch that matches entity_folder_id against that id with QueryMatchType.Equals. Everything stored one level down has a different value in that column, so it never reaches the loop that builds toolbox entries. The limit comes from the query itself, and the constructor, which only forwards its four arguments to the base class, offers no way to ask for more.

This has to be a choice and not a new default. A toolbox over a large folder tree could become long if every parent repeated its descendants, and some setups probably rely on browsing level by level. I therefore append a fifth constructor parameter, includeSubFolderReferences, which defaults to false. It follows the optional-parameter style already there, and source code that passes one to four arguments still compiles with the same meaning. An assembly compiled separately against the four-parameter constructor would need rebuilding, which I accept because the factory most likely ships together with whatever constructs it.

For finding the sub-folders I use FindSubFoldersWithExternalFormReferences with the current user context, the same service call GetSubFolders already makes for a given folder id. The alternative is to query folders through the ORM, but that would need assumptions about how folders are stored and could bypass whatever the service does with the user context. Calling GetSubFolders itself is less convenient, since it wraps the results in name/id pairs, while the walk wants the Folder objects with their EntityName and FolderID. The service's null result needs the same fallback to an empty Folder array.

The fetch and the entry building move into a recursive method that returns a list for one folder and appends what its sub-folders return. GetStepsInformation keeps its checks on the node path and then converts that list to an array. A missing folder id, a folder with no references and a null fetch result all leave the list empty, so the caller still receives an empty array and never null, as today.

One detail is easy to get wrong: the descent must not depend on the selected folder having references of its own. A folder that merely groups others is exactly where this option helps most. So the sub-folder loop sits beside the check on the fetched entities, inside the folder-id check but outside the entities one, and it runs even when the first fetch returns nothing.

Names need care once several folders share one list. Two sub-folders can each hold a reference called Approval, and the bare name plus the suffix would then give two identical rows. I carry a folder path down the recursion and put it before the entity name. It starts empty for the selected folder, so those entries keep their present text, and every level below adds its folder name and a " / " separator. The path is relative to the selected folder, because the selected node path already tells the user where they are.

Take a selected folder with id A that holds a reference Intake with id 1, and a sub-folder Legal with id B that holds Approval with id 2. Today the result is a single entry, "Intake[External Form Reference]", with step id "_extFormRef:1". With the option off, the new code gives that same single entry. With it on, a second entry follows, "Legal / Approval[External Form Reference]", with step id "_extFormRef:2". If A holds nothing itself, today's result is an empty array, while the option yields just the Legal entry.

The step id deliberately carries no folder information. It is still the prefix plus the reference id, so a step picked from a parent's list refers to the same reference as one picked from the sub-folder's own list. The nodes value also stays the selected path, because that is where the entry is being offered; the folder path appears only in the display name.

Recursion over stored folders should not trust the data to be a clean tree. A set of visited folder ids is shared through the whole walk, and a folder whose id is already in it contributes nothing. That ends a loop in the folder data and also stops a folder reachable by two routes from being listed twice. The cost is one fetch and one service call per folder visited, paid only when the option is on; with it off there is still exactly one fetch for a folder id that is present.

Tests should pin the default first: with nested references present and no fifth argument, only direct references come back, with unchanged names and ids. With the option on, they should cover two levels of nesting, an empty parent above a filled sub-folder, equal names in different sub-folders, and a folder cycle that terminates. It still has to be checked whether the service returns a folder whose references lie only deeper down, since the walk can reach only what the service reports.

@@ -3,7 +3,8 @@
  * "Forms [Interaction]". Folders come from the configuration storage service. GetStepsInformation
  * looks up the folder id cached for the selected node path, fetches that folder's references
  * through the ORM, and puts each reference id into a step id after a fixed prefix. CreateStep
- * strips that prefix to build an ExternalFormReferenceStep.
+ * strips that prefix to build an ExternalFormReferenceStep. When the factory is constructed with
+ * includeSubFolderReferences, a folder also lists the references of the sub-folders beneath it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,21 @@
         /// </summary>
         const string STEPS_PREFIX = "_extFormRef:";
         
-        public ExternalFormReferenceStepFactory(string rootFolderId, bool? includeCurrentFolder = default, bool? showParentFolder = default, bool? showRootFolder = default) : 
-            base(rootFolderId, includeCurrentFolder, showParentFolder, showRootFolder) { }
+        /// <summary>
+        /// Separates the folder names shown in front of a reference that comes from a sub-folder.
+        /// </summary>
+        const string FOLDER_SEPARATOR = " / ";
+
+        readonly bool includeSubFolderReferences;
+
+        /// <param name="includeSubFolderReferences">
+        /// True to list the references of all nested sub-folders together with those of the selected folder.
+        /// </param>
+        public ExternalFormReferenceStepFactory(string rootFolderId, bool? includeCurrentFolder = default, bool? showParentFolder = default, bool? showRootFolder = default, bool includeSubFolderReferences = false) : 
+            base(rootFolderId, includeCurrentFolder, showParentFolder, showRootFolder)
+        {
+            this.includeSubFolderReferences = includeSubFolderReferences;
+        }
 
         protected override string[] RootFolderName => new [] { ROOT, SUB };
 
@@ -47,6 +61,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the references of the folder at the selected node path, and those of its sub-folders
+        /// if the factory was constructed to include them.
+        /// </summary>
         public override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
         {
             // Only node paths for which a folder id has been cached produce entries. Any other
@@ -56,31 +74,48 @@
                 return new FlowStepToolboxInformation[0];
             }
 
-            string designerEntityId = cachedFolderIds[nodes];
-            if (!string.IsNullOrEmpty(designerEntityId))
+            return GetStepsForFolder(nodes, cachedFolderIds[nodes], string.Empty, new HashSet<string>()).ToArray();
+        }
+
+        /// <summary>
+        /// folderPath is relative to the selected folder, and empty for the selected folder itself.
+        /// </summary>
+        List<FlowStepToolboxInformation> GetStepsForFolder(string[] nodes, string designerEntityId, string folderPath, HashSet<string> visitedFolderIds)
+        {
+            List<FlowStepToolboxInformation> ret = new List<FlowStepToolboxInformation>();
+
+            // A folder that was already visited is skipped, so a loop in the folder data ends here.
+            if (!string.IsNullOrEmpty(designerEntityId) && visitedFolderIds.Add(designerEntityId))
             {
                 var orm = new ORM<ExternalFormReference>();
-                // Filters on the entity_folder_id column, so only references stored directly in
-                // that folder are listed.
+                // Filters on the entity_folder_id column, so each fetch returns only references
+                // stored directly in that folder.
                 var entities = orm.Fetch(new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals,
                     designerEntityId));
                 if (entities != null && entities.Length > 0)
                 {
-                    List<FlowStepToolboxInformation> ret = new List<FlowStepToolboxInformation>();
-
                     foreach (ExternalFormReference referenceStep in entities)
                     {
-                        // The display name is the entity name followed by "[External Form
-                        // Reference]", and the entry sits at the selected node path.
-                        ret.Add(new FlowStepToolboxInformation(referenceStep.EntityName + "[External Form Reference]", nodes,
+                        // The display name is the folder path, if any, and the entity name followed by
+                        // "[External Form Reference]". The entry sits at the selected node path.
+                        ret.Add(new FlowStepToolboxInformation(folderPath + referenceStep.EntityName + "[External Form Reference]", nodes,
                             $"{STEPS_PREFIX}{referenceStep.ExternalFormReferenceId}"));
                     }
+                }
 
-                    return ret.ToArray();
+                // Sub-folders are searched even if this folder holds no references itself.
+                if (includeSubFolderReferences)
+                {
+                    foreach (Folder subFolder in ConfigurationStorageService.Instance.FindSubFoldersWithExternalFormReferences(UserContextHolder.GetCurrent(), designerEntityId) ??
+                                                 new Folder[0])
+                    {
+                        ret.AddRange(GetStepsForFolder(nodes, subFolder.FolderID,
+                            folderPath + subFolder.EntityName + FOLDER_SEPARATOR, visitedFolderIds));
+                    }
                 }
             }
 
-            return new FlowStepToolboxInformation[0];
+            return ret;
         }
 
         protected override FlowStepToolboxInformation[] GetInfoForEntity(ExternalFormReference entity, string[] nodes, string designerEntityId)
